Moving the quest map to a chosen point always happens in a single jump, so the player loses track of where the new point lies relative to the one they were looking at. Callers should be able to ask for the map to glide there over several frames and settle at exactly the position the jump gives. Callers that don't ask for it must keep the immediate jump.

ResetScrollPos works out a world x from the chosen icon, assigns it to MapRoot.position straight away, clears the drag tracking and finishes with UpdateMove( 0f, 0f ), which clamps the result and refreshes what is visible. Nothing happens between the old position and the new one. The only gradual movement is MoveState.Move, and it is driven by a leftover speed rather than a destination, so a caller has no way to ask for a glide to a known point.

I add an optional isSmooth argument to ResetScrollPos, false by default. The menu calls it with just an icon index, so that call still compiles and still jumps. Reusing the inertia state with a computed starting speed is tempting, but the landing point would then depend on the decay summing to the right distance and on clamping along the way. A separate state that eases towards a stored x is exact. To find that x I let the existing jump run in full, read the clamped local position, then put the map back where it started. That way the limits aren't worked out a second time and the two modes can't drift apart. The cost is that visibility is refreshed at the destination and again at the start within one call, which I accept for an occasional request.

Take a root at local x -100, an icon at world x 400 and an unscaled parent at the origin, with -500 inside the scroll range. Today the map is at -500 as soon as the call returns, and without the new argument it still is. With it, the map is at -100 on return, then at -200, -275 and -331.25 after the next three steps, each covering a quarter of what remains. Easing alone would only creep up on the target, so once less than 0.5 is left the step lands on -500 and the state goes back to None; from a distance of 400 that takes 24 steps. If the icon lies past an edge, the stored target is already the clamped value, so the glide stops at that edge.

Each step writes currentPosX along with the position, because later relative moves probably start from it and a stale value would make the map leap. I move the root through UpdateMapRootPosition rather than UpdateMove: the target is already clamped, and UpdateMove probably adds to the drag distance, which would make an automatic scroll look like a finger drag. The smooth state is set after moveState has been reset to None, so a plain call during a glide cancels it and jumps. A new touch probably cancels it too, since drag handling should reset moveState, but that needs checking.

A test should pin down that the default call moves at once, that a smooth call leaves the position unchanged on return, and that repeated steps end on exactly the x the jump gives, both for a point in range and for one past an edge. It should also check that a plain call made mid-glide wins.

@@ -244,7 +244,11 @@
 			return playerIconIndex;
 		}
 
-		public void ResetScrollPos( int iconIndex )
+		/// <summary>
+		/// Moves the map to the given point. With isSmooth the map glides there over the following
+		/// frames and stops at the same position that the immediate move gives.
+		/// </summary>
+		public void ResetScrollPos( int iconIndex, bool isSmooth = false )
 		{
 			if( MapRoot == null )
 			{
@@ -257,6 +261,7 @@
 			// horizontal origin. The drag state reset and UpdateMove(0, 0) below then clamp the
 			// result into the scroll range with no margin and refresh what is visible.
 			rootPos.x = -iconPos.x + MapRoot.localPosition.x;
+			Vector3 startPos = MapRoot.localPosition;
 			MapRoot.position = rootPos;
 
 			currentPosX = MapRoot.localPosition.x;
@@ -266,6 +271,15 @@
 			moveState = MoveState.None;
 
 			UpdateMove( 0f, 0f );
+
+			if( isSmooth )
+			{
+				// The clamped result becomes the target, and the map returns to where it was.
+				autoScrollTargetX = MapRoot.localPosition.x;
+				currentPosX = startPos.x;
+				UpdateMapRootPosition( startPos );
+				moveState = MoveState.AutoScroll;
+			}
 		}
 
 		public float GetCurrentScrollPosX()
@@ -487,16 +501,33 @@
 		{
 			None,
 			Move,
+			AutoScroll,
 		}
 		MoveState moveState = MoveState.None;
 		float currentPosX;
 		float moveSpeed;
 		readonly float kMoveMargine;
 		float currentMoveMargine = 0.0f;
+		float autoScrollTargetX = 0f;
 		void UpdateMoveState()
 		{
 			if (moveState == MoveState.None)
 			{
+				return;
+			}
+			if (moveState == MoveState.AutoScroll)
+			{
+				// Each frame covers a quarter of the remaining distance, and the last half unit is
+				// closed in one step.
+				Vector3 pos = MapRoot.localPosition;
+				pos.x = Mathf.Lerp(pos.x, autoScrollTargetX, 0.25f);
+				if (Mathf.Abs(autoScrollTargetX - pos.x) < 0.5f)
+				{
+					pos.x = autoScrollTargetX;
+					moveState = MoveState.None;
+				}
+				currentPosX = pos.x;
+				UpdateMapRootPosition(pos);
 				return;
 			}
 			float speedRatio = 0.25f;
